When a request is turned away for lack of a valid login, the 401 answer carries only a human-readable message in its body. Standard HTTP clients expect a WWW-Authenticate header there and get none, so they cannot learn that Bearer is required, nor tell "you sent no usable credential" from "your token was refused" without matching Portuguese text. Every such 401 should carry a Bearer challenge with a realm, plus the standard invalid_token error when the login service actually refused the token, but not when that service merely failed. Status codes and body messages must stay as they are.

Today a rejected request gets a 401 built in OnAuthorization from one piece of information, razaoFalhaValidacao, which goes into the Message of the response body, with "Acesso negado" standing in for a null reason. Nothing is set on the response headers. HTTP expects a 401 to come with a WWW-Authenticate header naming the scheme the server accepts, and generic clients look there to decide what to do next. Ours have to read the body and interpret a sentence.

The cause sits one level down. ValidateToken returns a bool and a text, so by the time the response is built the different kinds of rejection have already collapsed together. A request with no scheme gets "Token inválido", a request with another scheme gets the same text, and a token the service turned down gets whatever ResponseMessage says. A client that wants to refresh its login only in the last case has no stable value to test.

I want the challenge to follow the Bearer token usage rules. When no Bearer credential arrived, the challenge names the scheme and a realm and nothing more, because there is no token to complain about. When a token arrived and was refused, it also carries error="invalid_token". That means ValidateToken has to report a second fact, so I give it another out parameter, codigoErro, which starts as null and is set in only one place. A small result class would also work, but the method is private and already speaks in out parameters, so one more is the smaller step and keeps the shape of the code.

Deciding when the service really refused the token needs some care. The rejection branch is entered when ResponseStatus is false or when ResponseCode is anything but 200, so it also covers a service that answers with a 503. Calling that invalid_token would invite a client to throw away a perfectly good login. I therefore set the code only for answers that plausibly speak about the token: 200 with a false status, 400, 401 and 403. Anything else keeps codigoErro null. Naming the codes that count is safer than excluding the 5xx range, since an odd value such as 404 or 0 then falls on the cautious side. Which codes the service uses for a refusal is probably among these four, but that still has to be checked against it.

It is tempting to put the reason into the header as error_description. I leave it out. That parameter allows only a limited set of ASCII characters, while the messages are Portuguese and "Token inválido" already contains an accent. The service's text could also hold quotes. The body remains the place for words, and the header carries only fixed values that the filter itself defines.

Take a request with no Authorization header. authType is null, ValidateToken returns false with "Token inválido", and the caller gets a 401 with that message and no challenge. With the new lines the status and message are the same, and the response also has WWW-Authenticate: Bearer realm="WebApi". A request using Basic ends in the same result, and so does one spelling the scheme as lowercase bearer, because the comparison stays exact. I only move the literal into the constant EsquemaBearer, so that the scheme checked and the scheme announced cannot drift apart.

Now take a Bearer token for which the service answers code 401 with the message "Token expirado". Today the client sees a 401 with that message. Afterwards it sees the same, plus Bearer realm="WebApi", error="invalid_token". If the service answers 503 with "Serviço indisponível" instead, the client still gets our 401 and that message, as now, but the challenge has the realm alone. Turning that case into a different status would be a separate decision that affects existing clients, so I leave it.

Building the response moves into its own method, CriarRespostaNaoAutorizada, because the body fallback and the challenge together would clutter OnAuthorization. The call stays at the same point, so assigning the response still stops the pipeline there. The opening comment of the file describes the 401 as carrying just the reason, so it needs to mention the challenge too. Failures that raise an exception keep becoming a 500, and they get no challenge, since they are not a request for credentials.

For callers inside the program nothing changes: FornecedorController and RecebimentoController apply the filter as a bare [AuthFilter], and it still takes no arguments. Outside clients see one extra header on a 401. Browser scripts calling from another origin would probably also need that header exposed by the CORS settings before they can read it, which has to be checked separately and does not affect anyone who ignores it.

Tests should pin the exact challenge for four situations: no header, a Basic header, a token refused with 200 and a false status, and a service answer of 503. Each should also assert the 401 status and the unchanged body message, including "Acesso negado" when the service gives no message. A final case with an accepted token should confirm that the response stays unset. The token check is a static call on clsBase, so those service cases probably need a stubbed service behind it.

@@ -3,7 +3,9 @@
  * token, unless the action or its controller is marked AllowAnonymous. OnAuthorization reads the
  * Authorization header and passes its scheme and parameter to ValidateToken, which asks the
  * business layer's ValidateLoginToken to check the token. A rejection becomes a 401 response with
- * the reason. Leaving the response unset lets the action run, and any exception becomes a 500.
+ * the reason in the body and a Bearer challenge in the WWW-Authenticate header, which also tells a
+ * refused token apart from a missing credential. Leaving the response unset lets the action run,
+ * and any exception becomes a 500.
  */
 using egestao.Negocio;
 using System.Diagnostics.Contracts;
@@ -18,6 +20,13 @@
 {
     public class AuthFilter : AuthorizationFilterAttribute
     {
+        // Scheme accepted from the client and announced in the challenge of a 401.
+        private const string EsquemaBearer = "Bearer";
+        // Protection space announced in the challenge.
+        private const string Realm = "WebApi";
+        // Standard Bearer error code for a token that was sent but refused.
+        private const string ErroTokenInvalido = "invalid_token";
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             // AllowAnonymous on either the action or the controller skips every check below.
@@ -31,15 +40,12 @@
                 string token = authorization?.Parameter;
                 string authType = authorization?.Scheme;
                 string razaoFalhaValidacao;
+                string codigoErro;
                 // validate auth and token 
-                if (!ValidateToken(token, authType, out razaoFalhaValidacao))
+                if (!ValidateToken(token, authType, out razaoFalhaValidacao, out codigoErro))
                 {
-                    // Assigning a response here stops the pipeline before the action runs, and a
-                    // null reason falls back to a generic denial.
-                    actionContext
-                        .Response = actionContext
-                        .Request
-                        .CreateResponse(HttpStatusCode.Unauthorized, new Models.ResponseAPI.Response() { Message = razaoFalhaValidacao ?? "Acesso negado" });
+                    // Assigning a response here stops the pipeline before the action runs.
+                    actionContext.Response = CriarRespostaNaoAutorizada(actionContext.Request, razaoFalhaValidacao, codigoErro);
                 }
 
             }
@@ -51,9 +57,13 @@
             }
 
         }
-        private bool ValidateToken(string token, string authType, out string razaoFalhaValidacao)
+        // On rejection, razaoFalhaValidacao holds the text for the response body and codigoErro the
+        // error code for the challenge. codigoErro stays null when no Bearer credential was sent or
+        // when the service gave no verdict on the token.
+        private bool ValidateToken(string token, string authType, out string razaoFalhaValidacao, out string codigoErro)
         {
             razaoFalhaValidacao = null;
+            codigoErro = null;
             if (string.IsNullOrEmpty(authType))
             {
                 razaoFalhaValidacao = "Token inválido";
@@ -62,7 +72,7 @@
 
             // The scheme comparison is exact and case-sensitive, so 'bearer' or 'Basic' fall
             // through to the invalid-token result.
-            if (authType.Equals("Bearer"))
+            if (authType.Equals(EsquemaBearer))
             {
                 clsRequestResponse<clsValidacao> request = clsBase.ValidateLoginToken(token);
                 // The token is accepted only if the service's own status flag is true and the HTTP
@@ -71,12 +81,40 @@
                 if (!request.DeserializedClass.ResponseStatus || request.ResponseCode != HttpStatusCode.OK)
                 {
                     razaoFalhaValidacao = request.DeserializedClass.ResponseMessage;
+                    // Only these answers are a verdict on the token. Any other code is a failure of
+                    // the service, and the client should not discard its token because of it.
+                    switch (request.ResponseCode)
+                    {
+                        case HttpStatusCode.OK:
+                        case HttpStatusCode.BadRequest:
+                        case HttpStatusCode.Unauthorized:
+                        case HttpStatusCode.Forbidden:
+                            codigoErro = ErroTokenInvalido;
+                            break;
+                    }
                     return false;
                 }
                 return true;
             }
             razaoFalhaValidacao = "Token inválido";
             return false;
+        }
+        // Builds the 401 for a rejected request: the reason goes in the body and the Bearer
+        // challenge in the WWW-Authenticate header.
+        private static HttpResponseMessage CriarRespostaNaoAutorizada(HttpRequestMessage request, string razao, string codigoErro)
+        {
+            // A null reason falls back to a generic denial.
+            HttpResponseMessage response = request.CreateResponse(HttpStatusCode.Unauthorized, new Models.ResponseAPI.Response() { Message = razao ?? "Acesso negado" });
+
+            // The reason is kept out of the header because it is free text and may hold accents or
+            // quotes that a challenge parameter does not allow.
+            string parametros = "realm=\"" + Realm + "\"";
+            if (codigoErro != null)
+            {
+                parametros += ", error=\"" + codigoErro + "\"";
+            }
+            response.Headers.WwwAuthenticate.Add(new AuthenticationHeaderValue(EsquemaBearer, parametros));
+            return response;
         }
         /// <summary>
         /// Verifica se o controller em questão não faz parte de uma exceção que deve ignorar o sistema de autenticação de admissão
